Poison damage does not match the strength and length a spell asks for. All targets share one half-second beat, and each beat pays a fixed half second. A short poison can therefore deal nothing or too much depending on when it lands, and slow frames quietly lower the total.

A poison should deal its rate times its length, paid for the time that really passed and never past its end. The first damage should come half a second after the hit, or at the end if that is sooner. A repeat hit must not re-price time already served.

The total damage of a poison ought to be its rate multiplied by its duration, because those are the two numbers a spell hands over. Today it is not. Update waits on a single shared field, next, and when that moment comes it adds entry.Dps * Tick to every entry still running. The amount is always half a second's worth, whether the target was poisoned a moment ago or a full beat ago. The existing comment admits as much: each tick pays the same however much time actually passed.

The shared beat is the first cause. Suppose a poison of 0.3 seconds at 10 damage per second lands at time 20.0, while next stands at 20.45 because another target was ticked at 19.95. The next pass happens at 20.45, finds Time.time beyond an end of 20.3, and treats the entry as gone before any damage is added. The target takes nothing. If next is already in the past instead, the very next Update pays 5 points at once. The right answer is 3, and neither case gives it.

The second cause is drift. After a pass, next is set to Time.time + Tick, so any overshoot is thrown away. With frames 0.2 seconds apart the passes fall every 0.6 seconds, yet each still pays for 0.5. A ten-second poison at 3 per second that starts ticking immediately gets 17 passes of 1.5, which is 25.5, so 25 whole points land where 30 are due. The worse the server's frame rate, the weaker the poison, and that is not a balance choice anyone would make deliberately.

I want each entry to keep its own account. It needs two times: PaidTo, the moment up to which damage has already been added to Carry, and Due, the moment it should next be looked at. A new entry starts with PaidTo at the hit and Due half a second later, or at its end if that comes first. Accrue then adds the rate times the span from PaidTo to now, with now capped at Until. With that cap, a late frame cannot pay for time beyond the end.

A smaller repair would be to keep the shared beat and simply multiply by the time since the previous pass. That cures the drift but not the phase problem: a target hit in the middle of a beat would be charged for time before it was poisoned. Advancing next by exactly Tick has the same hole and still skips the last partial beat. Once a per-target start time is needed, the shared field has no job left, so it goes, and the half-second constant stays as the spacing between payments for each target.

The end of a poison needs its own care. The present check puts Time.time >= entry.Until among the reasons an entry is gone, so whatever has built up since the last pass is lost. I take that condition out of gone and handle it after the accrual: when the end has been reached, the last slice is counted, the entry leaves the dictionary, and the whole points still owed are dealt. Entries whose target is missing, killed or no longer eligible are still dropped with nothing further paid.

Floating point matters more with this scheme. Summing real time spans can leave 2.99999 where 3 is meant, and flooring that on the last payment would cost a full point. During the poison this is harmless, since the remainder waits in Carry for the next payment. Only the final one needs help, so I add a slack of 0.01 there and nowhere else. Rounding to nearest would also work, but it would turn a real half point into a whole one, which is a bigger change than I want.

Going back to the short example, the new lines give the entry a Due of 20.3. On the first frame at or after that, Accrue adds 0.3 times 10, the slack absorbs any tiny shortfall, and 3 points are dealt whatever other targets are doing. In the slow-frame example the same ten seconds now add up to 30, because a payment made 0.6 seconds after the last one is worth 0.6 seconds of poison. The individual amounts vary a little with the frames, but the sum does not.

Repeat hits are the subtle case. Add keeps the later end and the higher rate, so raising the rate without settling first would charge the elapsed time at the new price. Take 2 per second, re-hit after 0.4 seconds with 4 per second. At half a second the amount owed should be 0.8 plus 0.4, so 1.2 and one point dealt. Without settling it would be 2. So Add calls Accrue on an existing entry before the merge changes anything.

There is also the window in which an entry has passed its end but has not yet been handled by Update. A hit landing then moves Until forward, and the gap between the old end and the new hit would look like poisoned time. Accrue stops at the old Until, and Add then moves PaidTo to now, so that gap costs nothing. The points owed from the earlier poison stay in Carry and are paid at the next visit, which is right because they were earned.

I leave Due alone on a repeat hit. If every hit pushed it out by half a second, a spell striking quickly enough would postpone the damage forever. Leaving it means a payment may arrive slightly sooner after a re-hit than half a second, which is harmless because its size follows the elapsed time. Until never moves backwards in the merge, so a Due that was at or before the old end is also at or before the new one.

The loop changes shape too. At present it enumerates the dictionary itself and uses scratch to postpone removals. I would rather collect the due ids in scratch first and then look each one up. Entries can then be removed on the spot, and an entry that disappears in the meantime is skipped. That probably matters if lethal damage can end a round and wipe the entries while the pass is running, though I still have to check that. The catch block keeps dropping an entry that throws, as its comment promises.

For callers, nothing changes in how poison is applied. The needle spell and the extra spells pass a duration and a configured rate, one for enemies and one for players, and those arguments mean what they always seemed to mean. What players may notice is timing: the first damage no longer lands on the frame of the hit when the beat happens to be ready, and a last portion can land right at the end. Totals can go up or down compared with today, towards the product of the two numbers.

A test should pin the totals rather than the rhythm. The useful cases are the 0.3-second poison with another target already ticking, the ten-second poison under 0.2-second frames, and a stronger re-hit partway through a payment. I would add a re-hit just after the end but before Update has run, checking that the gap is free, and a target killed before its Due, checking that nothing more is dealt. All of these depend on controlling Time.time, so they probably belong in a play-mode test with a fixed frame step.

@@ -41,10 +41,18 @@
             public float Until;
             public float Dps;
             public float Carry;
+            // Time up to which damage has been added to Carry.
+            public float PaidTo;
+            // Time at which the entry is next looked at; never later than Until.
+            public float Due;
             public float ShownUntil;
             public int Dealt;
         }
         private const float Tick = 0.5f;
+        /// <summary>
+        /// Added to the last payment only, so a sum such as 2.99999 still deals its 3 points.
+        /// </summary>
+        private const float EndSlack = 0.01f;
         private static SasoriPoison instance;
         /// <summary>
         /// Set once so the round handlers are subscribed only once, even if the object is made
@@ -53,7 +61,6 @@
         private static bool listening;
         private readonly Dictionary<uint, Entry> entries = new Dictionary<uint, Entry>();
         private readonly List<uint> scratch = new List<uint>();
-        private float next;
         private static SasoriPoison Instance
         {
             get
@@ -93,12 +100,28 @@
         private static void Add(SasoriSpellBase spell, uint id, NpcBehaviour npc, Pawn player, Vector3 at, float seconds, float dps, NetworkIdentity caster, int kind)
         {
             SasoriPoison holder = Instance;
-            float until = Time.time + seconds;
+            float now = Time.time;
+            float until = now + seconds;
             Entry entry;
             if (!holder.entries.TryGetValue(id, out entry))
             {
-                entry = new Entry { Npc = npc, Player = player, Id = id };
+                entry = new Entry
+                {
+                    Npc = npc,
+                    Player = player,
+                    Id = id,
+                    PaidTo = now,
+                    Due = Mathf.Min(now + Tick, until)
+                };
                 holder.entries[id] = entry;
+            }
+            else
+            {
+                // Time before this hit is owed at the old rate. If the old poison had already
+                // ended, the gap between its end and this hit is owed nothing. Due stays put, so
+                // rapid hits can't keep pushing the damage back.
+                Accrue(entry, now);
+                entry.PaidTo = now;
             }
             // A new hit never shortens or weakens poison: the later end and higher rate win, and
             // the latest caster is credited.
@@ -130,34 +153,50 @@
                 entries.Clear();
                 return;
             }
-            if (Time.time < next || entries.Count == 0)
-            {
-                return;
-            }
-            // Ticks run at most every 0.5 s, and each deals rate times 0.5 however much time
-            // actually passed.
-            next = Time.time + Tick;
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            // Due ids are gathered first, since the dictionary can't change while it is
+            // enumerated and entries are removed as they are dealt with.
+            float now = Time.time;
             scratch.Clear();
             foreach (KeyValuePair<uint, Entry> pair in entries)
             {
-                Entry entry = pair.Value;
+                if (now >= pair.Value.Due)
+                {
+                    scratch.Add(pair.Key);
+                }
+            }
+            foreach (uint id in scratch)
+            {
+                Entry entry;
+                if (!entries.TryGetValue(id, out entry))
+                {
+                    continue;
+                }
                 try
                 {
-                    bool gone = Time.time >= entry.Until
-                        || (entry.Npc == null && entry.Player == null)
+                    bool gone = (entry.Npc == null && entry.Player == null)
                         || (entry.Npc != null && entry.Npc.IsKilled)
                         || (entry.Player != null && (entry.Player.IsDead || entry.Player.Hurtbox == null || !Cfg.FriendlyFire.Value));
                     if (gone)
                     {
-                        // Removal waits until after the loop, since the dictionary can't change
-                        // while it is enumerated.
-                        scratch.Add(pair.Key);
+                        entries.Remove(id);
                         continue;
                     }
-                    // Whole points are dealt and the fraction kept: at 3 dps each tick adds 1.5,
-                    // so the ticks deal 1, then 2 (0.5 + 1.5), and so on.
-                    entry.Carry += entry.Dps * Tick;
-                    int damage = Mathf.FloorToInt(entry.Carry);
+                    // Whole points are dealt and the fraction kept: at 3 dps a tick of exactly
+                    // 0.5 s adds 1.5, so the ticks deal 1, then 2 (0.5 + 1.5), and so on.
+                    Accrue(entry, now);
+                    entry.Due = Mathf.Min(now + Tick, entry.Until);
+                    float owed = entry.Carry;
+                    if (now >= entry.Until)
+                    {
+                        // The poison is over; what is still owed is dealt below, once.
+                        entries.Remove(id);
+                        owed += EndSlack;
+                    }
+                    int damage = Mathf.FloorToInt(owed);
                     if (damage <= 0)
                     {
                         continue;
@@ -177,13 +216,22 @@
                 {
                     Plugin.Log.LogWarning("Sasori poison: " + ex.Message);
                     // A failing entry is dropped so it doesn't throw on every tick.
-                    scratch.Add(pair.Key);
-                }
-            }
-            foreach (uint id in scratch)
-            {
-                entries.Remove(id);
-            }
+                    entries.Remove(id);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds to Carry the damage for the time since PaidTo, never counting past the entry's end.
+        /// </summary>
+        private static void Accrue(Entry entry, float now)
+        {
+            float to = Mathf.Min(now, entry.Until);
+            if (to <= entry.PaidTo)
+            {
+                return;
+            }
+            entry.Carry += entry.Dps * (to - entry.PaidTo);
+            entry.PaidTo = to;
         }
         private void OnDestroy()
         {
